When an attachment is filled in from a title and file name, names over 100 characters are cut from the end and can lose or mangle their extension, so the file type is lost too. Long names should keep a normal-length extension while staying within 100 characters.

The name is sanitised, cut with Substring(0, 100) when it is longer than that, and only then handed to Path.GetExtension. The cut always removes the tail, which is exactly where the extension sits. The existing comment admits as much for a 150-character name. Because the record's extension comes from the shortened name, and missing type information is derived afterwards, a long name probably also ends up with the wrong MIME type and media type whenever the caller supplies neither.

Two inputs show it. A name of 146 letters followed by ".jpg" is cut to 100 letters today and gives an empty extension; with the new shortening it becomes 96 letters plus ".jpg", and the extension is "jpg". A name of 98 letters followed by ".jpeg" is 103 characters long; today it is cut to 98 letters plus ".j", so the extension is the misleading "j", whereas it now becomes 95 letters plus ".jpeg". Both results are exactly 100 characters.

Taking the extension before the cut and leaving the stored name as it is would repair the derived values, but fileName would still lack its suffix and disagree with the extension field. I prefer to shorten the stem, so that the Path.GetExtension line that follows can stay as it is and the two agree. A small private helper keeps that rule out of From, whose signature does not change, so existing calls compile as before.

Path.GetExtension treats everything after the last dot as an extension, so a long sentence with a dot in the middle could produce a huge one and leave almost no stem. I therefore keep an extension only up to 20 characters including the dot; anything longer falls back to the plain cut used today. A long name with no dot gets the same plain cut, and names of 100 characters or fewer pass through unchanged. Tests should pin down both examples, a name of exactly 100 characters, a long name without a dot, and extensions of 20 and 21 characters counting the dot.

@@ -26,14 +26,12 @@
 
         public void From(string title, string fileName, string mimeType, MediaType mediaType)
         {
-            // The name is sanitised and then cut to 100 characters before the extension is taken.
-            // A 150-character name therefore keeps only its first 100 characters and can lose its
-            // extension.
+            // The name is sanitised and then shortened to 100 characters before the extension is
+            // taken. Shortening drops the end of the stem, so a long name keeps its extension.
             if (!string.IsNullOrEmpty(fileName))
             {
                 fileName = PathUtils.ReplaceFileNameInvalidChars(fileName);
-                if (fileName.Length > 100)
-                    fileName = fileName.Substring(0, 100);
+                fileName = ShortenFileName(fileName);
             }
             string extension = Path.GetExtension(fileName).TrimStart(new char[] { '.' });
             // Only missing values are derived. An explicit MIME type is kept, and an Unknown media
@@ -56,6 +54,20 @@
             this.extension = extension;
         }
 
+        private static string ShortenFileName(string fileName)
+        {
+            const int maxLength = 100;
+            // Counted with the dot. A longer "extension" is taken to be ordinary text after a dot
+            // and is cut like the rest of the name.
+            const int maxExtensionLength = 20;
+            if (fileName.Length <= maxLength)
+                return fileName;
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length > maxExtensionLength)
+                return fileName.Substring(0, maxLength);
+            return fileName.Substring(0, maxLength - extension.Length) + extension;
+        }
+
         public void From(string filePath)
         {
             // Invalid path characters are replaced with spaces for the name and extension, while
